Donation amounts are misread depending on the phone's language. Someone typing "2,50" on a US English device ends up with 250, and "2.50" typed or offered as a preset becomes 250 where the dot separates thousands. An amount typed with the device's own currency symbol is refused unless that symbol is "$", and one blank or malformed preset stops the panel from opening. Typed cents should be understood with either a dot or a comma, presets should mean the same on every device, and unreadable presets should simply be left out. People must donate what they meant.

The donation panel gets an amount in two ways: the user types one, or taps a button built from the charity's presets. Both go through decimal.Parse with only the text as argument, so both depend on the current culture of the device. That is the root of the trouble, because neither source is reliably written in that culture.

The typed path is the easiest to get wrong. The submit handler removes "$" and parses what is left. Under US English the comma is a group separator, and .NET does not insist that groups have three digits. So "2,50" parses without complaint as 250. Nothing throws, the minimum check is passed for any ordinary minimum, and the donation is a hundred times what the person meant.

The mirror case exists under Spanish as used in Spain, where the dot groups thousands. There "2.50" also becomes 250. This one is quite likely in practice, since numeric keyboards on some devices probably offer only a dot whatever the language is. A misreading that fails would be an annoyance; one that succeeds with a larger sum is the case I care about most.

Presets have the same weakness with less excuse. OptionsString is split on commas, so an entry in it can only use a dot for its cents, and the string comes with the charity, not from the user. With an OptionsString of "2.50,5" on that Spanish device, the first entry parses as 250 and the button's label, which is the amount formatted with "C", shows two hundred and fifty. The user at least sees it, but the charity never offered it.

There is also a plain failure in that loop. An OptionsString of "5,10," splits into "5", "10" and an empty string, and decimal.Parse throws a FormatException on the last one. No try surrounds the loop in these lines, so ShowDonations stops halfway and the panel probably never appears. Losing one button is a much smaller harm than losing the whole donation step, so I leave out entries that are not amounts and keep the rest in their order.

For presets the right reading is the invariant culture with NumberStyles.Number. Those are the same styles the one-argument Parse uses, so every entry that reads correctly today under US English gives the same value. I put this into ReadPresetAmounts, together with the step that fills Options from OptionsString while it is null. The list is still kept on the charity, unreadable entries included, so nothing else that looks at Options finds it altered.

Typed text cannot be treated the same way. Switching it to the invariant culture would repair "2.50" in Spain and break "2,50" there, which works today. Keeping the current culture leaves both of the wrong readings above in place. What separates the cases is the text itself: a dot or comma followed by one or two final digits is almost certainly the start of the cents, because a thousands group has three digits.

So ReadTypedAmount looks at the last dot or comma. If one or two characters follow it, that mark is taken as the decimal mark and the other mark is dropped from the whole part as grouping. The result is joined with a dot and parsed with the invariant culture. "2,50" and "2.50" both give 2.50 on any device, and "1.234,50" and "1,234.50" both give 1234.50.

When three or more digits follow the mark, the text really is ambiguous, and I let the current culture decide as it does now. "1,000" is still 1000 under US English, and "1.000" is still 1000 in Spain. Guessing there would replace one silent misreading with another, and I have no better evidence than the language of the device.

The first attempt deliberately allows only a leading sign and a decimal point, without thousands. If the same mark occurs twice, as in "1.2.50", the attempt fails and the text goes to the ordinary culture parse, which rejects it under US English. The same fallback serves cultures that group with a space or an apostrophe: the invariant attempt refuses such a whole part, and the device's own rules then read it as before.

The currency symbol belongs to the same problem. The comment beside the minimum check says the error shows the minimum formatted as currency, so on a euro device it reads something like "2,50 €". Typing exactly that back is refused today, because only "$" is taken out. I remove the culture's own symbol as well, and I do it before removing "$", since a symbol such as "CA$" would otherwise leave its letters behind. Trimming then clears the space that many cultures put before the symbol.

I keep the error handling around the typed path as it is. ReadTypedAmount throws for empty or non-numeric text just as decimal.Parse does, so the existing catch goes on reporting an invalid amount. A bool-returning version would need a second place for that message while the catch still stood there, with no gain. For presets TryParse fits better, because a bad entry is skipped and nobody needs to be told about it.

Callers need no change. ServiceTimeActivityV2 calls ShowDonations with the first charity of a location, and the signature stays the same. What that screen notices is limited to corrected preset values, a panel that survives a bad entry, typed amounts with one or two decimals being read consistently, and the device's own currency symbol being accepted in typed amounts. The comment at the top of the file should mention how amounts are read, since this is now a rule of the panel and no longer an accident of the device.

A test should set the current culture explicitly and go through both readings. Under US English and under Spanish for Spain, typed "2.50" and "2,50" must both give 2.50, "1,000" must stay 1000 in the former, and empty text must still throw. For presets, "5,10," must yield 5 and 10, and "2.50,5" must yield 2.50 and 5 under both cultures. "2,50 €" typed under the Spanish culture deserves a case too, because it covers the symbol and the space together.

@@ -5,9 +5,12 @@
  * Helper.LastSelectedBusiness. ShowDonations looks up its views only once and keeps them in
  * fields. It attaches the submit and close handlers only when those views are first found. On
  * every call it rebuilds the preset buttons for the given charity. HideDonations plays the opening
- * animation in reverse and sets the panel to Gone once the slide ends.
+ * animation in reverse and sets the panel to Gone once the slide ends. Preset amounts are read the
+ * same way on every device. Typed amounts may use either a dot or a comma before the cents.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.Views.InputMethods;
 using System.Linq;
 using Plugin.Geolocator;
@@ -75,14 +78,13 @@
                     // Focus moves to the panel before the amount is read.
                     DonationView.RequestFocus();
                     DonationView.RequestFocusFromTouch();
-                    // Only "$" is removed before parsing, so "$2.50" becomes "2.50". Empty or
-                    // other non-numeric text makes decimal.Parse throw, and the catch below
-                    // reports it as an invalid amount.
-                    string amount = DonationEditText.Text.Replace("$", "");
+                    // Empty or other non-numeric text makes ReadTypedAmount throw, and the catch
+                    // below reports it as an invalid amount.
+                    string amount = DonationEditText.Text;
 
                     try
                     {
-                        decimal amountDecimal = decimal.Parse(amount);
+                        decimal amountDecimal = ReadTypedAmount(amount);
                         // An amount below the charity's minimum shows an error with the minimum
                         // formatted as currency. The panel stays open.
                         if (amountDecimal < donationCharity.MinDonation)
@@ -125,16 +127,10 @@
 
             //donation amounts code
 
-            if (selectedCharity.Options == null)
-                selectedCharity.Options = selectedCharity.OptionsString.Split(',').ToList();
-
-            // Options is built by splitting OptionsString on commas only while it is null, and the
-            // list is then kept on the charity. For example, "5,10,25" gives three buttons
-            // labelled with those amounts in currency format.
-            foreach (string money in selectedCharity.Options)
-            {
-                decimal amount = decimal.Parse(money);
-
+            // For example, an OptionsString of "5,10,25" gives three buttons labelled with those
+            // amounts in currency format. Entries that aren't amounts get no button.
+            foreach (decimal amount in ReadPresetAmounts(selectedCharity))
+            {
                 Button button = new Button(this);
                 button.Background = Resources.GetDrawable(Resource.Drawable.button_theme);
                 button.TextSize = 13;
@@ -176,6 +172,32 @@
             DonationView.Visibility = ViewStates.Visible;
 
         }
+
+        /// <summary>
+        /// Returns the preset amounts of the charity in their listed order, leaving out entries
+        /// that can't be read. Options is built by splitting OptionsString on commas only while it
+        /// is null, and the list is then kept on the charity.
+        /// </summary>
+        private static List<decimal> ReadPresetAmounts(Charity charity)
+        {
+            if (charity.Options == null)
+                charity.Options = charity.OptionsString.Split(',').ToList();
+
+            List<decimal> amounts = new List<decimal>();
+
+            foreach (string money in charity.Options)
+            {
+                // The presets belong to the charity, not to the user, so the language of the
+                // device must not matter. Otherwise "2.50" turns into 250 where the dot separates
+                // thousands.
+                decimal amount;
+                if (decimal.TryParse(money, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                    amounts.Add(amount);
+            }
+
+            return amounts;
+        }
+
         private void HideDonations()
         {
             // Visibility is set to Gone only when the slide ends, so the panel stays visible while
@@ -194,6 +216,41 @@
             animation.Start();
             fade.Start();
         }
+
+        /// <summary>
+        /// Reads an amount typed by the user, with or without a currency symbol. Throws when the
+        /// text is not an amount, just as decimal.Parse does.
+        /// </summary>
+        private static decimal ReadTypedAmount(string text)
+        {
+            // The symbol of the device goes first, because it can contain "$" itself.
+            string amount = text
+                .Replace(NumberFormatInfo.CurrentInfo.CurrencySymbol, "")
+                .Replace("$", "")
+                .Trim();
+
+            int markIndex = amount.LastIndexOfAny(new[] { '.', ',' });
+            int centDigits = amount.Length - markIndex - 1;
+
+            // A dot or comma with one or two digits after it starts the cents, because a group of
+            // thousands has three digits. "2.50" and "2,50" are both 2.50 in every language.
+            if (markIndex >= 0 && centDigits >= 1 && centDigits <= 2)
+            {
+                string groupMark = amount[markIndex] == '.' ? "," : ".";
+                string whole = amount.Substring(0, markIndex).Replace(groupMark, "");
+                string cents = amount.Substring(markIndex + 1);
+
+                decimal result;
+                if (decimal.TryParse(whole + "." + cents,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out result))
+                    return result;
+            }
+
+            // Anything else, such as "1,000", is read by the rules of the device's language.
+            return decimal.Parse(amount);
+        }
+
         /// <summary>
         /// Hides the keyboard first, then prepares the order item before showing the add popup.
         /// </summary>
